Scan import accepts a machine's or originator site's extended properties only when each value has one exact runtime type. A machine group id or managed list id that arrives as a 64-bit integer or as text aborts the mapping with a cast failure, as does a credential id sent as text. A context user SID that is already a SecurityIdentifier fails too. Please have the import accept these equivalent forms, so that a result is not lost over how a value was carried. Values that don't represent a valid id must still fail as they do now.

Extended property values reach this adapter as plain objects, and every place that reads one casts it directly. MachineGroupId is read with (int)extendedProperty.Value, managedListId with (int?)extendedProperty.Value, and the two credential Uids with (Guid)credential. These are unboxing casts, so they demand the exact runtime type and convert nothing. A boxed long holding 42 is a perfectly good group id, yet (int) on it throws InvalidCastException, and so does the string "42". ContextUserSid has the mirror problem: it is cast to string before the SecurityIdentifier constructor runs, so a value that is already a SecurityIdentifier fails.

The need follows from the values being untyped. Whether an id ends up as an int, a long or text depends on whatever produced or deserialized the result, and that is probably not something this adapter controls. The information is complete in all of those forms, so giving up on the mapping over the carrier type is a poor outcome. The adapters for asset inventory, patch, Nix and power status results all derive from this base, so handling it here serves each of them without touching their overrides.

I want two small private helpers, ReadInt32 and ReadGuid, that recognise the extra forms and hand everything else to the very cast used today. The obvious alternative is Convert.ToInt32, but it is too generous: it turns null into 0, true into 1, and rounds a double. Each of those would quietly store a wrong group or list id where the import now stops. It would also report bad text as a FormatException instead of the InvalidCastException raised at present. Ending in the original cast keeps the failures exactly as they are and widens only what is accepted.

For integers the extra forms are a long within the int range and text that parses as an int. I put the range check in the case guard, so a long of 5000000000 drops to the default branch and throws InvalidCastException as it does now, rather than wrapping to some other id. Text is parsed with NumberStyles.Integer and the invariant culture, so the regional settings of the importing machine play no part; this is what calls for System.Globalization. Guid text goes through Guid.TryParse, which takes the usual written formats.

Null needs care because the two ids differ today. A null managedListId gives a null ListId, while a null MachineGroupId fails the unboxing. ReadInt32 returns a plain int and fails on null through its default branch, which is right for the group id. The list id therefore checks for null before calling it and stays null. A null credential Uid also fails as before, since null is no string and reaches the Guid cast. I don't want to relax the group id here: treating null as no group is a separate decision about meaning, not about representation.

For the SID, I use the value as it is when it is already a SecurityIdentifier and otherwise fall through to the existing construction from a string. A null value or malformed text still reaches the constructor, and an unrelated type still fails the string cast. The comments that state the required types for the SID and the group id would become false, so they have to be reworded along with the code.

Two inputs show the difference. With MachineGroupId carried as the string "17", the present cast throws; under the new lines the text parses and the machine gets group id 17. With managedListId carried as a boxed long 8, the nullable cast throws today, and afterwards ListId is 8. A boxed int 17 takes the default branch and yields 17 either way, so producers that already send the expected type see no change.

Tests should feed each id as its native type and as text, and the integer ids as a long too, expecting equal results. They should also pin the refusals: an out-of-range long, the text "abc" and a bool for MachineGroupId must still give InvalidCastException, a null MachineGroupId must still fail, and a null managedListId must still leave ListId null. For the SID, a string and a SecurityIdentifier for the same account should produce equal UserSid values.

@@ -6,6 +6,7 @@
  * the document type, the scan type and the two mapping hooks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using MELRERO.Agent.Common;
@@ -94,12 +95,14 @@
 			scan.ScanUser = result.OriginatorSite.ContextUser;
 
 			// The SID comes from an originator-site property named ContextUserSid; its value must
-			// be a string in SID form, or the cast or the SecurityIdentifier constructor throws.
+			// be a SecurityIdentifier or a string in SID form, or the cast or the
+			// SecurityIdentifier constructor throws.
 			var userSidProperty = result.OriginatorSite.ExtendedProperties?.FirstOrDefault(prop => prop.Name == "ContextUserSid");
 
 			if (userSidProperty != null)
 			{
-				scan.UserSid = new SecurityIdentifier((string)userSidProperty.Value);
+				scan.UserSid = userSidProperty.Value as SecurityIdentifier
+					?? new SecurityIdentifier((string)userSidProperty.Value);
 			}
 
 			// The subclass hook runs last, so it can overwrite anything set above.
@@ -121,13 +124,13 @@
 			{
 				if (string.Equals(extendedProperty.Name, "MachineGroupId", StringComparison.Ordinal))
 				{
-					// The value must be a boxed int; a null value fails this unboxing, while
-					// ListId below accepts null.
-					scanMachine.MachineGroupId = (int)extendedProperty.Value;
+					// The value must be readable as an int; a null value fails here, while ListId
+					// below accepts null.
+					scanMachine.MachineGroupId = ReadInt32(extendedProperty.Value);
 				}
 				else if (string.Equals(extendedProperty.Name, "managedListId", StringComparison.Ordinal))
 				{
-					scanMachine.ListId = (int?)extendedProperty.Value;
+					scanMachine.ListId = extendedProperty.Value == null ? (int?)null : ReadInt32(extendedProperty.Value);
 				}
 				else if (string.Equals(extendedProperty.Name, "MachineGroupName", StringComparison.Ordinal))
 				{
@@ -144,12 +147,12 @@
 			{
 				if (extendedProperties.TryGetValue("CredentialUid", out object credential))
 				{
-					_persistModel.AddCredential(scanMachine, new CredentialAccess((Guid)credential, (string)user));
+					_persistModel.AddCredential(scanMachine, new CredentialAccess(ReadGuid(credential), (string)user));
 				}
 
 				if (extendedProperties.TryGetValue("VirtualServerCredentialUid", out credential))
 				{
-					_persistModel.AddVirtualCredential(scanMachine, new CredentialAccess((Guid)credential, (string)user));
+					_persistModel.AddVirtualCredential(scanMachine, new CredentialAccess(ReadGuid(credential), (string)user));
 				}
 			}
 		}
@@ -180,5 +183,31 @@
 
 			return scanMachineModel;
 		}
+
+		/// <summary>
+		/// Reads an extended property value as an int. A long within the int range and invariant
+		/// integer text are accepted too; any other value fails the cast.
+		/// </summary>
+		private static int ReadInt32(object value)
+		{
+			switch (value)
+			{
+				case long number when number >= int.MinValue && number <= int.MaxValue:
+					return (int)number;
+				case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+					return parsed;
+				default:
+					return (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Reads an extended property value as a Guid. Guid text is accepted too; any other value
+		/// fails the cast.
+		/// </summary>
+		private static Guid ReadGuid(object value)
+		{
+			return value is string text && Guid.TryParse(text, out Guid parsed) ? parsed : (Guid)value;
+		}
 	}
 }
